When a player moves goods from aircraft to a hub, the stock panel gives too little to decide with. It opens with the slider at the full amount, but once the slider moves, only the chosen number remains and the total carried is lost. The heading is also the same for every good and never says what the hub already holds.

Show the chosen quantity next to the amount available, as in "3 / 7", and have the heading name the good and the hub's current stock. The no-aircraft and empty-cargo cases should behave as they do now.

The stock panel is a slider with a number beside it, opened separately for caviar, whiskey, magazines and mechanical parts. Each opener adds up what the aircraft at the hub carry, gives that sum to JaugeTrackBar as maximum, value and tick frequency, and writes the sum into valueLabel. The first thing the player sees is therefore the full amount, which is a sensible start.

The trouble begins with the first movement. JaugeTrackBar_Scroll replaces the label text with JaugeTrackBar.Value alone, and from then on the total appears nowhere as a number. The player can only judge it from the slider's position, or drag back to the right end and read it again. With TickFrequency equal to the sum, the tick marks do not help with the values in between either.

The heading adds nothing to this. The caviar opener sets it to "Manage Hub Stock", with no word about the good, and the other openers probably do the same. The quantity the hub already holds is missing too, although it is the natural thing to compare against when deciding how much to unload and how much to keep on board.

Take the example in the summary comment: two aircraft carrying 3 and 4 caviar. Under the present lines the panel opens with the label "7", and dragging to three turns it into "3". With the new lines it opens with "7 / 7" and dragging to three gives "3 / 7". If the hub's caviar label reads 12, the heading becomes "Manage Hub Stock - Caviar (12 in hub)". The slider itself gets the same maximum, value and tick frequency of 7 in both versions.

All four openers end in the same four assignments once the empty case is out of the way, so that ending is the right place for the shared behaviour. I move it into StartStockSelection, which takes the available sum, sets up the slider, writes the heading and refreshes the label. Building the new text in each opener would mean four copies of a format that has to agree with a fifth one in the scroll handler, and one of them would sooner or later drift.

The label text lives in ShowStockSelection, which reads both numbers from the slider. That way the opening and the scroll handler cannot disagree, and I need no extra field for the total, because JaugeTrackBar.Maximum already is the total for as long as the panel is in use. Hooking ValueChanged instead of Scroll would also work, but it would fire during setup as well as on user input, and an explicit call at the end of the setup is easier to follow.

For the hub's holding I read the text of the matching label on the hub page: caviarLabel, wiskeyLabel, magazineLabel or mechanicalsLabel, picked by managementStockPanelMode. Asking the presenter for the hub again would be the other option, but the player is looking at those labels, and a heading that contradicts them would be worse than useless. They are probably rewritten whenever a hub is searched or refreshed, so reading them when the panel opens should give the current figure; I still want to check that on the refresh path.

I deliberately stop at showing what the hub holds now and do not predict what it will hold after the transfer. That would assume each unit of cargo becomes exactly one unit of hub stock, and nothing in the opener or the slider code promises that. A plain current figure is true whatever the transfer does, and it needs no parsing of label text.

The name in the heading comes from the mode's enum text. Mechanical_parts would show its underscore, so I replace underscores with spaces and it reads "Mechanical parts", the same wording the empty-cargo message uses. The other three names pass through unchanged. The lookup returns an empty string for any other mode, which the four openers never reach since each one sets its own mode.

The order of the slider assignments matters and I keep it: Maximum first, then Value. A TrackBar throws when Value is set above Maximum, so swapping them would break the opening. The two special cases stay as they are. When the cargo sum is zero, the opener still shows its message, hides the panel and returns before the shared setup runs. When there are no aircraft, the summary says the message shows and the panel stays open at 0; the setup is not reached there, so the generic heading remains, and I leave a comment at that assignment to say so. The same summary claims the label becomes 7 in its example, which stops being true, so it has to say "7 / 7".

Two things outside the arithmetic need a look. The heading and the label both get longer, with mechanical parts as the longest case, so I want to see the panel on screen to be sure neither text is cut off. The confirm handler should also be checked: it most likely reads the slider's value, which keeps its meaning, but anything that parsed valueLabel as a number would now fail on the slash.

A test or a manual check should pin down the pairs of numbers: with 7 available the label reads "7 / 7" on opening, "3 / 7" after a scroll to three, and "0 / 7" at the left end. It should open each of the four goods in turn with different hub figures and confirm that the heading pairs each name with its own figure, since a crossed label is the easiest mistake to make here. Lastly it should open a good that no aircraft carries and confirm that the message appears and the panel closes as today.

@@ -742,12 +742,14 @@
         /// <summary>
         /// Opens the stock panel for caviar. The track bar is reset to 0 before counting. Caviar
         /// quantities are summed by matching the good name to the enum name across every plane at
-        /// the hub. The bar starts at the full amount: two planes carrying 3 and 4 give maximum,
-        /// value and label 7. A zero total closes the panel with a message. With no planes the
-        /// message shows, but the panel stays open at 0.
+        /// the hub. The bar starts at the full amount: two planes carrying 3 and 4 give maximum
+        /// and value 7, and the label "7 / 7". A zero total closes the panel with a message. With
+        /// no planes the message shows, but the panel stays open at 0.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // Generic title until the cargo is counted; StartStockSelection then names the good.
+            // With no aircraft at the hub this title remains.
             maintenanceTitlePanel.Text = "Manage Hub Stock";
             managementStockPanelMode = EManageAirlineStock.Caviar;
             ManageStocksPanel.Visible = true;
@@ -780,10 +782,7 @@
                     ManageStocksPanel.Visible = false;
                     return;
                 }
-                JaugeTrackBar.Maximum = sum;
-                JaugeTrackBar.Value = sum;
-                JaugeTrackBar.TickFrequency = sum;
-                valueLabel.Text = sum.ToString();
+                StartStockSelection(sum);
             }
             else
             {
@@ -829,7 +828,55 @@
         /// </summary>
         private void JaugeTrackBar_Scroll(object sender, EventArgs e)
         {
-            valueLabel.Text = JaugeTrackBar.Value.ToString();
+            ShowStockSelection();
+        }
+
+        /// <summary>
+        /// Sets the slider to the full quantity available in the aircraft and completes the title
+        /// with the good and the hub's current stock, for example
+        /// "Manage Hub Stock - Caviar (12 in hub)". managementStockPanelMode must be set before.
+        /// </summary>
+        private void StartStockSelection(int available)
+        {
+            // Maximum goes first: the track bar refuses a Value above it.
+            JaugeTrackBar.Maximum = available;
+            JaugeTrackBar.Value = available;
+            JaugeTrackBar.TickFrequency = available;
+
+            // Mechanical_parts is shown with a space instead of the underscore.
+            string goodName = managementStockPanelMode.ToString().Replace('_', ' ');
+            maintenanceTitlePanel.Text = "Manage Hub Stock - " + goodName + " (" + GetHubStockText() + " in hub)";
+            ShowStockSelection();
+        }
+
+        /// <summary>
+        /// Shows the chosen quantity over the available one. Example: 3 chosen out of 7 gives
+        /// "3 / 7".
+        /// </summary>
+        private void ShowStockSelection()
+        {
+            valueLabel.Text = JaugeTrackBar.Value.ToString() + " / " + JaugeTrackBar.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Returns the hub stock of the good handled by the stock panel, as displayed in the hub
+        /// information.
+        /// </summary>
+        private string GetHubStockText()
+        {
+            switch (managementStockPanelMode)
+            {
+                case EManageAirlineStock.Caviar:
+                    return caviarLabel.Text;
+                case EManageAirlineStock.Whiskey:
+                    return wiskeyLabel.Text;
+                case EManageAirlineStock.Magazines:
+                    return magazineLabel.Text;
+                case EManageAirlineStock.Mechanical_parts:
+                    return mechanicalsLabel.Text;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -869,10 +916,7 @@
                     ManageStocksPanel.Visible = false;
                     return;
                 }
-                JaugeTrackBar.Maximum = sum;
-                JaugeTrackBar.Value = sum;
-                JaugeTrackBar.TickFrequency = sum;
-                valueLabel.Text = sum.ToString();
+                StartStockSelection(sum);
             }
             else
             {
@@ -914,10 +958,7 @@
                     ManageStocksPanel.Visible = false;
                     return;
                 }
-                JaugeTrackBar.Maximum = sum;
-                JaugeTrackBar.Value = sum;
-                JaugeTrackBar.TickFrequency = sum;
-                valueLabel.Text = sum.ToString();
+                StartStockSelection(sum);
             }
             else
             {
@@ -961,10 +1002,7 @@
                     ManageStocksPanel.Visible = false;
                     return;
                 }
-                JaugeTrackBar.Maximum = sum;
-                JaugeTrackBar.Value = sum;
-                JaugeTrackBar.TickFrequency = sum;
-                valueLabel.Text = sum.ToString();
+                StartStockSelection(sum);
             }
             else
             {
